The generated iOS app project declares only a single, unconditioned property group. It has no Debug or Release settings for either the simulator or a device. Opening the solution and switching between iPhoneSimulator and iPhone, or between Debug and Release, changes almost nothing. Debug builds get no DEBUG symbol and no debugger support, release builds are not optimised, and nothing states which architecture to build for or how to link. The generated project should carry proper per-configuration settings for all four Debug/Release × iPhoneSimulator/iPhone combinations, so it builds sensibly out of the box.

Right now `TransformText` emits one `PropertyGroup` with no condition. It defaults `Configuration` to Debug and `Platform` to iPhoneSimulator, and sets the project GUID, type GUIDs, namespace, assembly name, entitlements and an `OutputPath` built from `$(Platform)` and `$(Configuration)`. That output path is the only place the configuration or platform matters. Nothing in the generated project says what Debug means compared with Release, or what iPhone means compared with iPhoneSimulator.

That is a real gap for an iOS app project. MSBuild and the Xamarin.iOS targets look for settings such as `DebugSymbols`, `Optimize`, `DefineConstants`, `MtouchArch`, `MtouchLink` and `MtouchDebug` in condition-scoped property groups. Without them, a Debug build has no `DEBUG` constant, so any `#if DEBUG` code in the app never compiles in. A Release build is not marked optimised. The architecture and linker behaviour are left to whatever the targets fall back on, and a simulator build and a device build end up looking the same. A user of the editor then has to hand-edit the csproj after every generation.

I want one conditioned property group for each configuration/platform pair, in the usual `'$(Configuration)|$(Platform)' == 'Debug|iPhoneSimulator'` form. The groups need to go straight after the existing unconditioned group so the defaults still apply first. The values follow two simple rules. Debug gets symbols, `full` debug type, no optimisation, `DEBUG` defined and `MtouchDebug` on, while Release gets `pdbonly`, optimisation and no debug constant. The platform decides the rest: the simulator gets `x86_64` with no linking, and the device gets `ARM64` with `SdkOnly` linking.

I could write the four groups out literally in the big raw string. The template already shows a better pattern, though: the bundle resources are produced by a small interpolated raw string per item and joined with `"\n"` before being dropped into the template as `{{data}}`. I will follow that. Two static arrays hold the configurations and platforms, a private static helper builds the group for one pair, and a LINQ query over both arrays yields the four groups, joined and inserted as `{{configurations}}`. This keeps the Debug/Release and simulator/device rules in one place instead of copying near-identical XML four times, and adding a configuration later means touching only the arrays. `System.Linq` is already imported, so the query syntax needs no new using.

The helper's raw string uses the same `$$"""` form as the rest of the file, with the closing delimiter at the content's indentation, so each emitted line starts with the two spaces that match its siblings in the project XML. The `$(Configuration)` and `$(Platform)` references stay literal because interpolation needs doubled braces. The conditional expressions inside the holes need parentheses, which I include. The helper returns its text without a trailing newline, so the join and the template's own line breaks produce exactly one line per element, as the `data` join does today.

Take Debug and iPhoneSimulator as an example. Today that combination only changes `OutputPath` to `bin\iPhoneSimulator\Debug\`. With the new groups it also gets `DebugSymbols` true, `DebugType` full, `Optimize` false, `DefineConstants` DEBUG, `MtouchArch` x86_64, `MtouchLink` None and `MtouchDebug` true. Release and iPhone likewise today differs only in its output path. Afterwards it gets `DebugSymbols` false, `pdbonly`, `Optimize` true, an empty `DefineConstants`, `ARM64`, `SdkOnly` and `MtouchDebug` false. The groups appear in the order Debug|iPhoneSimulator, Debug|iPhone, Release|iPhoneSimulator, Release|iPhone, because that is the order the nested `from` clauses produce.

I leave everything else alone. The unconditioned group, including its default configuration, default platform and `OutputPath`, stays as it is, and so do the references, compile items, bundle resources, project reference and imports. The constructor signature does not change, so `SolutionGenerator` still creates the template with `new iOSLibrary (_project.Options, this)` and gets a string from `TransformText` as before. I add no code-signing identity, since that depends on the user's own setup and the existing `CodesignEntitlements` entry already covers what the template knows.

A test should generate the project and check four things: the output contains exactly four conditioned property groups; the Debug|iPhoneSimulator group defines `DEBUG` and uses `x86_64` with `MtouchLink` None; the Release|iPhone group uses `ARM64`, `SdkOnly` and `Optimize` true; and the groups come after the unconditioned group and before the first `ItemGroup`. It should also check that the whole output still parses as XML, which guards against indentation or quoting slips in the new raw string.

@@ -11,10 +11,36 @@
 		private readonly ProjectOptions _args;
 		private readonly SolutionGenerator _solution;
 
+		private static readonly string[] Configurations = { "Debug", "Release" };
+		private static readonly string[] Platforms = { "iPhoneSimulator", "iPhone" };
+
 		public iOSLibrary (ProjectOptions args, SolutionGenerator solution)
 		{
 			_args = args;
 			_solution = solution;
+		}
+
+		/// <summary>
+		/// Builds the property group applied to one configuration/platform pair.
+		/// </summary>
+		private static string ConfigurationGroup (string configuration, string platform)
+		{
+			var debug = configuration == "Debug";
+			var device = platform == "iPhone";
+			return $$"""
+				  <PropertyGroup Condition=" '$(Configuration)|$(Platform)' == '{{configuration}}|{{platform}}' ">
+				    <DebugSymbols>{{(debug ? "true" : "false")}}</DebugSymbols>
+				    <DebugType>{{(debug ? "full" : "pdbonly")}}</DebugType>
+				    <Optimize>{{(debug ? "false" : "true")}}</Optimize>
+				    <DefineConstants>{{(debug ? "DEBUG" : "")}}</DefineConstants>
+				    <ErrorReport>prompt</ErrorReport>
+				    <WarningLevel>4</WarningLevel>
+				    <ConsolePause>false</ConsolePause>
+				    <MtouchArch>{{(device ? "ARM64" : "x86_64")}}</MtouchArch>
+				    <MtouchLink>{{(device ? "SdkOnly" : "None")}}</MtouchLink>
+				    <MtouchDebug>{{(debug ? "true" : "false")}}</MtouchDebug>
+				  </PropertyGroup>
+				""";
 		}
 
 		public string TransformText ()
@@ -24,6 +50,10 @@
 				      <Link>{{res}}</Link>
 				    </BundleResource>
 				"""));
+			var configurations = string.Join ("\n",
+				from configuration in Configurations
+				from platform in Platforms
+				select ConfigurationGroup (configuration, platform));
 			return $$"""
 				<?xml version="1.0" encoding="utf-8"?>
 				<Project ToolsVersion="14.0" DefaultTargets="Build" xmlns="http://schemas.microsoft.com/developer/msbuild/2003">
@@ -39,6 +69,7 @@
 				    <CodesignEntitlements>Entitlements.plist</CodesignEntitlements>
 				    <OutputPath>bin\$(Platform)\$(Configuration)\</OutputPath>
 				  </PropertyGroup>
+				{{configurations}}
 				  <ItemGroup>
 				    <Reference Include="System" />
 				    <Reference Include="System.Core" />
